The Personal page tests exercise the read-only jobs (show certificate, check, public key, save certificate, request) only on the TCOS 3 card. The TCOS 4 card's key 82, whose certificate sits in a record of C000 rather than in a file of its own, is only covered for Renew and for the container actions. Its Renew test also only feeds the key's own certificate, so the mismatch question and a "No" answer are never tried there. Cover these jobs on the TCOS 4 card as well, each compared with the certificate record on the card.

The test class drives the Personal page through host commands and then reads the cards directly to compare. For the TCOS 3 card every button has a test. Show certificate looks for the subject in the popup, and Check looks for the date and chain lines. Public key compares the leading bytes in the data editor. Save certificate compares the saved file with C001, and Request loads the saved request and compares its public key with the card's. Renew tries a foreign certificate first and answers No, then the right one.

On the TCOS 4 card the picture is much thinner. There is a listing test and a Renew test that feeds only a matching certificate. There are also the register, deregister and set-default actions, and the key 81 generate-and-sign flow. Key 82 is the only TCOS 4 key that starts with a certificate. That certificate is not a file but record 3 of C000 in the application D2760000030C01. This is exactly where the page has to take a different code path from the TCOS 3 case. Yet nothing checks that it shows, checks, saves or signs with that key correctly.

The Renew gap matters most. On TCOS 3 the test proves that a certificate for another key raises "-- Alert: Certificate mismatch --". It also proves that answering No leaves C001 byte for byte as it was. On TCOS 4 the test only feeds a certificate built from the card key's own public key. So a record-based write that skipped the comparison, or wrote before asking, would go unnoticed. I want the TCOS 4 Renew test to do the same two steps as its TCOS 3 sibling. It first renews with a certificate for a fresh RSA key issued by the same test issuer, answers No and checks that record 3 is unchanged. Then it selects the row again on the current screen and renews with the matching certificate as before. The name of the test should say so, in the same words as the TCOS 3 one.

Record 3 of C000 is read in several places, so I give it a small helper built on Records with index 2. The Renew test already relies on a side effect: Records leaves C000 selected, so the finally block's updateRecord(3, …) writes to the right file. The helper keeps that property because it only calls Records, and its comment states it. The Renew test then reads the record through the helper before, in between and after the taps. The finally restore still follows the last Records call on card4, so it needs no change.

For the checks I compare with the certificate on the card, not with fixed text, wherever I can. Saving the certificate must produce exactly the bytes of record 3. The existing Renew test already asserts that record 3 equals the DER bytes written by the app. So the record holds plain DER without padding, and byte equality with the saved file is a fair check. The file name follows the TCOS 3 test's rule that the saved name is the common name. The listing shows that name as "TCOS 4 Signature Key", so the expected path is that name with ".cer" in a new temporary directory.

For the public key popup the TCOS 3 test pins the literal prefix "30 82 01 0A 02 82 01 01 00 E5 96 66 1A", 13 bytes in upper-case hex separated by spaces. On TCOS 4 I do not want another magic string. The TCOS 3 tests show that the page uses the PKCS#1 form. The public key read in the false form equals ExportRSAPublicKey, and it also equals a request's PublicKey.EncodedKeyValue.RawData, which is PKCS#1 for RSA. So the certificate's own EncodedKeyValue gives the expected bytes. A small hex helper formats the first 13 of them the way the editor shows them. For a PKCS#1 key starting 0x30 0x82 0x01 0x0A … it gives "30 82 01 0A 02 82 01 01 00" followed by the first four modulus bytes. Together with the prefix "Editor#DataEditor \"" this must appear in the screen. I also assert that no "Read file error" is shown. The delete-key test shows that this is how the popup reports a key it cannot read.

Show certificate on TCOS 4 mirrors the TCOS 3 test. The popup marker "-- CertPopup --" and "Subject | TCOS 4 Signature Key" must appear. The text is kept before OK closes the popup.

The Check test on TCOS 3 first turns the online check off. If the Settings page shows "Online certificate check\n[4] CheckBox [x]", it taps checkbox 4. A second Check test needs the same preparation, so I move those lines into a helper and call it from both. Both tests then do the same thing. On TCOS 4 I assert "Date | OK", which follows from the listed validity until 01/01/2036. I also assert "Online chain check | deactivated", which follows from the setting. For the offline chain I only require the "Offline chain check |" line to be present. The TCOS 3 expectation "OK no CA" depends on how that certificate was issued, and I cannot tell from these lines how the TCOS 4 one was issued.

The request test on TCOS 4 reuses VerifiedRequest. It sets a new temporary folder, taps Request, types the common name and expects the exact "Save file success: " path. It then loads the PEM with the default signature check, so a request signed by any key but the one it names throws. I add two assertions. The subject must contain "CN=TCOS 4 Request". The request's public key must equal the key in record 3. Together these show that the card signs with key 82's private key, which the existing tests only show for TCOS 3 key 1, key 3 and TCOS 4 key 81.

Each new TCOS 4 test opens its own connection with new CardFactory(false).Connect(AppFixture.Tcos4Reader), as the existing TCOS 4 tests do. I select the row with "C000", as the Renew and container tests do for key 82. Those tests show that "C000" lands on key 82. The key 1 test restores record 1 with one zero byte in its finally block, so key 1 has no certificate between tests.

Only the Renew test changes the card; the other new tests just read. The mismatch step must not change record 3. If it did, the assertion after "answer No" fails, and the finally block still writes the saved record back. The foreign certificate uses its own subject and serial 2. This is only so that it cannot be mistaken for the renewed one in the screen text. The screen after "file" must show the alert, not the name.

Take an example. Under the present lines, Renew on TCOS 4 with renewed4.cer passes whether or not the app ever compares keys. Under the new lines, feeding other4.cer must first produce the mismatch alert, and after No the record must equal the bytes read before any tap. Only then is renewed4.cer written and record 3 compared with the expected DER. For the public key, a certificate whose PKCS#1 key starts 30 82 01 0A 02 82 01 01 00 followed by four modulus bytes gives the same 13-pair string as the popup. Any other key read from the card gives a different string and fails.

Finally the file's opening comment and the class summary describe which jobs run on which card. I extend both to say that the read-only jobs and the refused renewal are run on the TCOS 4 key 82 as well, against record 3 of C000. No existing check is dropped or loosened. The TCOS 3 Check test keeps all three assertions and only takes its setting step from the shared helper.

@@ -5,7 +5,9 @@
  * certificate file or key name. It then taps buttons and fills popups, and reads files, records,
  * public keys or the container map back from the card to compare. The constructor deletes C002 and
  * C003 before every test. Tests that change C001, the TCOS 4 records or the container data write
- * the saved bytes back in a finally block.
+ * the saved bytes back in a finally block. The jobs that only read key 82's certificate or key are
+ * run on the TCOS 4 card as well, and on both cards a renewal with another key's certificate must
+ * ask first and change nothing when the answer is No.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,7 +22,8 @@
 /// <summary>
 /// The jobs of the Personal page as a user does them in the host: on the TCOS 3 card key 1 (certificate "Card Key One"
 /// in C001, which each test leaves as it was) and keys 2 and 3 (RSA and ECC, which start without certificate); on the
-/// TCOS 4 card key 82 (certificate in C000, container 0) and key 81 (generated on the card).
+/// TCOS 4 card key 82 (certificate in C000, container 0) and key 81 (generated on the card). What the page shows, checks,
+/// saves or signs with key 82 is compared with the certificate in record 3 of C000.
 /// </summary>
 [Collection("App")]
 public class PersonalTests
@@ -133,6 +136,25 @@
 
     private static string TempFile(string name) => Path.Combine(Directory.CreateTempSubdirectory("cardmanager-personal").FullName, name);
 
+    /// <summary>
+    /// Record 3 of C000 in the TCOS 4 key application, which holds the certificate of key 82; index 2 of the list is
+    /// record 3. C000 stays selected on that connection afterwards, so a following updateRecord writes to it.
+    /// </summary>
+    private static byte[] Tcos4Certificate(SmartCard card4) => Records(card4, Tcos4KeyApplication, "C000")[2];
+
+    /// <summary>The first count bytes as the data editor shows them: upper-case hex pairs separated by spaces.</summary>
+    private static string Hex(byte[] data, int count) => string.Join(" ", data.Take(count).Select(b => b.ToString("X2")));
+
+    /// <summary>
+    /// The online check is a host setting kept between tests; the checkbox numbered 4 is toggled only if it is
+    /// ticked, so the check is off afterwards.
+    /// </summary>
+    private void OnlineCheckOff()
+    {
+        if (Do("menu Settings").Contains("Online certificate check\n[4] CheckBox [x]"))
+            Do("check 4");
+    }
+
     [Fact]
     public void TheKeysAndCertificatesOfEachCardAreListed()
     {
@@ -160,12 +182,19 @@
     }
 
     [Fact]
+    public void ShowCertificateShowsTheTcos4CardsCertificate()
+    {
+        Open(AppFixture.Tcos4Reader, "C000");
+        string screen = Do("tap Show certificate");
+        Do("tap OK");
+        Assert.Contains("-- CertPopup --", screen);
+        Assert.Contains("Subject | TCOS 4 Signature Key", screen);
+    }
+
+    [Fact]
     public void CheckRunsTheOfflineChecksAndTheOnlineCheckIsTurnedOffInTheSettings()
     {
-        // The online check is a host setting kept between tests; the checkbox numbered 4 is
-        // toggled only if it is ticked.
-        if (Do("menu Settings").Contains("Online certificate check\n[4] CheckBox [x]"))
-            Do("check 4");
+        OnlineCheckOff();
         Open(AppFixture.Tcos3Reader, "C001");
         string screen = Do("tap Check");
         Do("tap OK");
@@ -175,6 +204,20 @@
     }
 
     [Fact]
+    public void CheckRunsOnTheCertificateRecordOfTheTcos4Card()
+    {
+        OnlineCheckOff();
+        Open(AppFixture.Tcos4Reader, "C000");
+        string screen = Do("tap Check");
+        Do("tap OK");
+        // The listing shows the certificate valid until 2036; how it was issued is not fixed
+        // here, so only the presence of the offline chain line is required.
+        Assert.Contains("Date | OK", screen);
+        Assert.Contains("Offline chain check |", screen);
+        Assert.Contains("Online chain check | deactivated", screen);
+    }
+
+    [Fact]
     public void PublicKeyShowsTheKeyReadFromTheCard()
     {
         Open(AppFixture.Tcos3Reader, "C001");
@@ -183,6 +226,21 @@
         Assert.Contains("-- PublicKeyPopup --\n  Key 1\n", screen);
         // Only the leading bytes of the public key shown in the editor are compared.
         Assert.Contains("Editor#DataEditor \"30 82 01 0A 02 82 01 01 00 E5 96 66 1A", screen);
+    }
+
+    [Fact]
+    public void PublicKeyShowsTheTcos4KeyNamedInItsCertificate()
+    {
+        SmartCard card4 = new CardFactory(false).Connect(AppFixture.Tcos4Reader);
+        // For RSA the certificate's encoded key value is the PKCS#1 form the editor shows on the
+        // TCOS 3 card, so its leading bytes must stand in the editor.
+        using var certificate = X509CertificateLoader.LoadCertificate(Tcos4Certificate(card4));
+        Open(AppFixture.Tcos4Reader, "C000");
+        string screen = Do("tap Public key");
+        Do("tap OK");
+        Assert.Contains("-- PublicKeyPopup --", screen);
+        Assert.DoesNotContain("Read file error", screen);
+        Assert.Contains("Editor#DataEditor \"" + Hex(certificate.PublicKey.EncodedKeyValue.RawData, 13), screen);
     }
 
     [Fact]
@@ -253,6 +311,19 @@
     }
 
     [Fact]
+    public void ARequestIsSignedByTheTcos4KeyWithACertificate()
+    {
+        SmartCard card4 = new CardFactory(false).Connect(AppFixture.Tcos4Reader);
+        using var certificate = X509CertificateLoader.LoadCertificate(Tcos4Certificate(card4));
+        Open(AppFixture.Tcos4Reader, "C000");
+
+        CertificateRequest request = VerifiedRequest("TCOS 4 Request");
+        Assert.Contains("CN=TCOS 4 Request", request.SubjectName.Name);
+        // The verified request must carry the key of record 3's certificate, so key 82 signed it.
+        Assert.Equal(certificate.PublicKey.EncodedKeyValue.RawData, request.PublicKey.EncodedKeyValue.RawData);
+    }
+
+    [Fact]
     public void RenewWritesACertificateOfTheCardsKeyAndAnotherKeysOnlyWhenConfirmed()
     {
         // The original C001 is kept to compare after the refused renewal and to write back at the
@@ -302,28 +373,37 @@
     }
 
     [Fact]
-    public void RenewOnTheTcos4CardWritesTheCertificateRecord()
-    {
-        SmartCard card4 = new CardFactory(false).Connect(AppFixture.Tcos4Reader);
-        // Index 2 is record 3 of C000, which holds the certificate of key 82; it is restored by
-        // number 3 below.
-        byte[] cardCertificate = Records(card4, Tcos4KeyApplication, "C000")[2];
+    public void RenewOnTheTcos4CardWritesTheCertificateRecordAndAnotherKeysOnlyWhenConfirmed()
+    {
+        SmartCard card4 = new CardFactory(false).Connect(AppFixture.Tcos4Reader);
+        // Record 3 of C000 holds the certificate of key 82; it is restored by number 3 below.
+        byte[] cardCertificate = Tcos4Certificate(card4);
         // The new certificate reuses the card key's public key taken from its current certificate,
         // so the app accepts it as the same key.
         using var key = X509CertificateLoader.LoadCertificate(cardCertificate).GetRSAPublicKey();
-        using RSA issuer = RSA.Create(2048);
-        string renewed = TempFile("renewed4.cer");
+        using RSA issuer = RSA.Create(2048), otherKey = RSA.Create(2048);
+        string renewed = TempFile("renewed4.cer"), other = TempFile("other4.cer");
         var request = new CertificateRequest("CN=Renewed TCOS 4 Key", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         byte[] expected = request.Create(new X500DistinguishedName("CN=Test CA"), X509SignatureGenerator.CreateForRSA(issuer, RSASignaturePadding.Pkcs1),
             DateTimeOffset.Now, DateTimeOffset.Now.AddYears(1), new byte[] { 1 }).RawData;
         File.WriteAllBytes(renewed, expected);
+        // This certificate is for otherKey, not for key 82, so Renew must report a mismatch.
+        var otherRequest = new CertificateRequest("CN=Other TCOS 4 Key", otherKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        File.WriteAllBytes(other, otherRequest.Create(new X500DistinguishedName("CN=Test CA"), X509SignatureGenerator.CreateForRSA(issuer, RSASignaturePadding.Pkcs1),
+            DateTimeOffset.Now, DateTimeOffset.Now.AddYears(1), new byte[] { 2 }).RawData);
         try
         {
             Open(AppFixture.Tcos4Reader, "C000");
             Do("tap Renew");
-
+            Assert.Contains("-- Alert: Certificate mismatch --", Do("file " + other));
+            // Answering No must leave record 3 byte for byte as it was.
+            Do("answer No");
+            Assert.Equal(cardCertificate, Tcos4Certificate(card4));
+
+            Do($"select {Ref(Do("show"), "List")} C000");
+            Do("tap Renew");
             Assert.Contains("Renewed TCOS 4 Key", Do("file " + renewed));
-            Assert.Equal(expected, Records(card4, Tcos4KeyApplication, "C000")[2]);
+            Assert.Equal(expected, Tcos4Certificate(card4));
         }
         finally
         {
@@ -503,6 +583,19 @@
     }
 
     [Fact]
+    public void SaveCertificateWritesTheTcos4CardsCertificateRecord()
+    {
+        SmartCard card4 = new CardFactory(false).Connect(AppFixture.Tcos4Reader);
+        // As on the TCOS 3 card the file name is the certificate's common name.
+        string file = TempFile("TCOS 4 Signature Key.cer");
+        Do("folder " + Path.GetDirectoryName(file));
+        Open(AppFixture.Tcos4Reader, "C000");
+
+        Assert.Contains("Save file success: " + file, Do("tap Save certificate"));
+        Assert.Equal(Tcos4Certificate(card4), File.ReadAllBytes(file));
+    }
+
+    [Fact]
     public void AKeyWithoutContainerIsRegisteredInTheFirstFreeSlotAndAKeyWithOneKeepsIt()
     {
         SmartCard card4 = new CardFactory(false).Connect(AppFixture.Tcos4Reader);
